The ArrayList.FindLastIndex node hands each element to the Predicate chain through Value, but nothing tells the handler where that element sits in the list. A script cannot write conditions that depend on position, such as "the last match in the first half". It also cannot tell, after a failed search, which index Value came from.

The node should expose the position of the element currently being tested, readable next to Value while Predicate runs. After the walk it should hold the last tested position. FoundIndex, Value, the events and the walk order stay as they are.

Today In fetches the list, returns Failed when it is null, and otherwise calls List.FindLastIndex with a lambda. For each element, the lambda writes the element into Value, fires Predicate with polling, processes the child event, pulls Result through SetValue("Result") and returns it. Whatever FindLastIndex returns goes into FoundIndex, and Success follows. The handler chain therefore gets the element and nothing else.

The gap comes from FindLastIndex itself. Its Predicate<object> overload passes only the item, never its index. Every Predicate handler is blind to position. It can inspect the value, but it cannot tell whether it is looking at the last slot or the first. For a search that runs backward from the end this is a real loss, because position-aware conditions are a natural thing to want. Examples are stopping before the first few entries, or matching only at even positions. The same applies after the walk. The doc comment on GetPropertyValue says Value ends up as the match, or as index 0's element when nothing matched. With only Value to read, a script cannot tell those two cases apart without also checking FoundIndex and reasoning about the walk.

I want to add a read-only output, CurrentIndex, that holds the position of the element being tested. It gets set in the same place Value is set and returned from GetPropertyValue next to Value. I am not calling it Index. The base class and sibling nodes probably use plainer names for their own outputs, and CurrentIndex also says more clearly that it changes during the walk. It gets a private setter and no entry in SetPropertyValue, the same as Value and FoundIndex. The handler chain can read it but cannot push a value back into it.

There are two ways to get the index. One is to replace FindLastIndex with a hand-written loop from Count - 1 down to 0. That would give the index for free. But it would quietly change behaviour in odd cases, for example when a Predicate handler changes the list during the walk. FindLastIndex fixes its range at the start of the call, while a hand-written loop would either re-read Count or read a different backing store. I would rather keep the exact walk the node has now and only watch it. So I keep FindLastIndex and count the calls. A local counter starts at ArrayList.Count, and the lambda decrements it before storing Value. The first call sees Count - 1, the next Count - 2, and so on. That matches the documented order of FindLastIndex, which tests each index once from the end toward the start and stops at the first accepted element.

The counter has to be a local captured by the lambda, not a field reset somewhere else. A fresh In call then always starts from the current Count, and nothing from an earlier run leaks into it. The lambda only reads this.ArrayList through FindLastIndex, so Count is read exactly once, right before the walk, which is also when FindLastIndex fixes its own range. If a handler changes the list mid-walk, the counter still follows FindLastIndex's own positions, because it counts calls rather than looking at the list again.

Ordering inside the lambda matters the same way it already does for Value. CurrentIndex has to be set before FireEvent so the handlers see it for the element they are judging. Result is still pulled only after ProcessChildEvent. I put the index write directly next to the Value write and extend the existing comment to cover both, so the stated reason covers both writes.

Take the example the existing comment already uses: [a, b, c] where the predicate accepts a and c. Today Predicate fires once, Value is c, FoundIndex is 2. With the change, Predicate still fires once, Value is c, and CurrentIndex is 2 while the handler runs and afterwards. For a list [x, y, z] where nothing matches, Predicate fires three times today and ends with Value as x and FoundIndex as -1. With the change it also fires three times, CurrentIndex reads 2, then 1, then 0 during those calls, and it ends at 0 beside FoundIndex -1. That final 0 with FoundIndex -1 is exactly the "nothing matched, Value came from index 0" case the comment describes, and a script can now read it directly.

The empty list needs some thought. FindLastIndex returns -1 without calling the lambda, so neither Value nor CurrentIndex is written. On a fresh node that leaves CurrentIndex at the default 0 and Value at null. On a reused node both keep whatever the previous run left. I could reset CurrentIndex to -1 before the walk to flag this. But Value is explicitly documented as unchanged for an empty list, and I would rather keep the two outputs consistent than have one reset and the other not. FoundIndex -1 together with no Predicate call already identifies the empty case. I state this in the GetPropertyValue comment so the behaviour is written down rather than accidental.

A null list is unaffected. The null branch runs before the counter is created and still calls OnFailed, so CurrentIndex stays as it was, the same as Value. FoundIndex, Value, Result handling, the event names in ConnectEvent and the cast in SetPropertyValue do not change. Every existing read of FoundIndex and Value returns what it returns now. GetPropertyValue still returns null for unknown names, so any name that previously fell into default stays null, except the new CurrentIndex, which did not exist before.

Comments have to follow the change. The header says the lambda "stores each element in Value". It should also mention the position, or it misdescribes the lambda. The Predicate event summary should say what a handler can read. The GetPropertyValue summary currently describes only Value's final state, and it now needs to cover CurrentIndex too: the match and FoundIndex, or index 0's element and 0 when nothing matched, and both unchanged for an empty list. The new property gets the same summary-plus-ToolTipText shape as its neighbours. Its key follows the existing naming pattern, ArrayList_FindLastIndex_CurrentIndex. The localized text for that key still has to be added to the resources the other FindLastIndex keys live in, which is probably outside this class.

For tests, the existing FindLastIndex cases that check FoundIndex 2 and -1 should keep passing untouched. New cases should pin down several things. A Predicate handler that records CurrentIndex on each call should see 2, 1, 0 for a three-element list with no match, and CurrentIndex should read 0 afterwards. When the match is at the last position, the handler should see only Count - 1, and CurrentIndex should equal FoundIndex after the run. A handler that accepts based only on CurrentIndex, for example "index less than 2" on a five-element list, should give FoundIndex 1 after testing 4, 3, 2 and 1. An empty list should leave CurrentIndex untouched and never fire Predicate.

One remaining check is the sibling FindLastIndexWithLimitFlowSourceObject. It probably searches a sub-range and would want the same output, with a different starting value for its counter. That is a separate node with its own walk, so I am leaving it for its own change rather than guessing at its range handling here.

@@ -1,9 +1,9 @@
 /*
  * Finds the index of the last list element that the script's Predicate chain accepts, by searching
  * from the end. In fetches the list first, and a null list raises Failed. Otherwise
- * List.FindLastIndex walks from the final index downward. The lambda stores each element in Value,
- * fires Predicate, pulls Result and returns it. The first element accepted on the way down gives
- * FoundIndex, and Success follows.
+ * List.FindLastIndex walks from the final index downward. The lambda stores each element in Value
+ * and its position in CurrentIndex, fires Predicate, pulls Result and returns it. The first element
+ * accepted on the way down gives FoundIndex, and Success follows.
  */
 namespace FlowScriptEngineBasic.FlowSourceObjects.ArrayList
 {
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Raised once per element tested, from the last index backward, stopping at the first
-        /// element accepted.
+        /// element accepted. Handlers read the element from Value and its position in the list
+        /// from CurrentIndex.
         /// </summary>
         [ToolTipText("ArrayList_FindLastIndex_Predicate")]
         public event FlowEventHandler Predicate;
@@ -41,6 +42,12 @@
         public object Value { get; private set; }
 
         /// <summary>
+        /// CurrentIndex
+        /// </summary>
+        [ToolTipText("ArrayList_FindLastIndex_CurrentIndex")]
+        public int CurrentIndex { get; private set; }
+
+        /// <summary>
         /// FoundIndex
         /// </summary>
         [ToolTipText("ArrayList_FindLastIndex_FoundIndex")]
@@ -52,15 +59,22 @@
 
             if (this.ArrayList != null)
             {
+                // FindLastIndex does not pass the position to the predicate, so it is counted
+                // here. The walk tests Count - 1 first and moves down by one per call, so the
+                // counter starts at Count and is decremented before each test.
+                var index = this.ArrayList.Count;
+
                 // Walks backward, so elements before the match are never tested. For [a,b,c] with
                 // matches at a and c, only c is tested and FoundIndex becomes 2. No match gives
                 // -1, and an empty list gives -1 without firing.
                 this.FoundIndex = this.ArrayList.FindLastIndex(
                     obj =>
                     {
-                        // The element is stored before the event fires so that handlers see it.
-                        // Result is pulled after ProcessChildEvent so that it belongs to this
-                        // element.
+                        // The element and its position are stored before the event fires so that
+                        // handlers see them. Result is pulled after ProcessChildEvent so that it
+                        // belongs to this element.
+                        index--;
+                        this.CurrentIndex = index;
                         this.Value = obj;
 
                         this.FireEvent(this.Predicate, polling: true);
@@ -79,13 +93,17 @@
         }
 
         /// <summary>
-        /// Value holds the last element tested. That is the match, or index 0's element if nothing
-        /// matched, and it is unchanged for an empty list.
+        /// Value holds the last element tested and CurrentIndex its position. That is the match
+        /// and FoundIndex, or index 0's element and 0 if nothing matched, and both are unchanged
+        /// for an empty list.
         /// </summary>
         public override object GetPropertyValue(string propertyName)
         {
             switch (propertyName)
             {
+                case nameof(this.CurrentIndex):
+                    return this.CurrentIndex;
+
                 case nameof(this.FoundIndex):
                     return this.FoundIndex;
 
